The check of automatic regulating valves in a circulation system uses two fixed Kv limits: 0.3 m³/h at most for floor valves and 0.08 m³/h at least for the riser type. A caller planning with valves that have a different range cannot adjust these limits and gets unsuitable errors and replacement suggestions. Let a caller supply either limit for a single validation. Without one, today's values must apply. A minimum above the maximum should be rejected.

`Validate` compares each valve's `KvWert` with numbers written directly into the two conditions. A `STRANGSTOCKWERKSVENTIL` above 0.3 m³/h gets an error whose quick fix suggests `STRANGREGAUTOVENTIL`, and the riser type below 0.08 m³/h gets an error that suggests `STRANGSTOCKWERKSVENTIL`. The method accepts only the system and the message collection, so a caller has no way to say that other limits fit the valves in use.

I will add two optional parameters of type `KvWert?` to `Validate`, one per limit, and fall back to 0.3 and 0.08 when they are null. The existing call passes `zirkulationsAnlage` and `MessageCollection` only, so it still compiles and keeps its current limits. `KvWert?` is already the type of the local `kvWert`, and `KvWert.FromM3ProH` already builds the limits, so no new type is needed.

Settable properties on the rule would also work, but the rule is injected into its consumer and may be shared, so limits set for one calculation could leak into another. A second constructor has a different risk: depending on the container, injection could choose it and then fail to resolve the Kv values. Parameters keep the rule stateless and limit the choice to one call.

The limits also depend on each other, because each error recommends the other valve type. Suppose the minimum were 0.4 and the maximum stayed at 0.3. A floor valve at 0.35 would be told to become a riser valve, and a riser valve at 0.35 would be told to become a floor valve, so no type would be accepted. I therefore throw an `ArgumentException` when the effective minimum is greater than the effective maximum. This comparison runs after the defaults are filled in, so a single supplied limit is checked against the default of the other. It also runs before the valves are collected, so a contradictory pair fails even for a system without such valves. Equal limits are allowed, because a valve exactly at that value passes both strict comparisons.

As an example, a floor valve at 0.35 m³/h gets an error today, and still does when no limit is supplied. With a maximum of 0.4 it gets none, while one at 0.5 is still reported. A riser valve at 0.06 m³/h is reported today; with a minimum of 0.05 it passes. A valve without a Kv value still gets no message, since comparing null with either limit is false. The comments that quote 0.3 and 0.08 as if they always applied have to say that these are the defaults.

Tests should pin the default behaviour at 0.3 and 0.08 exactly, where no error is added, and just outside each limit, where one is. They should also supply each limit alone, both together, an equal pair, and a minimum of 0.4 against the default maximum, which must throw without adding any message.

@@ -1,8 +1,10 @@
 /*
  * Checks every automatic regulating valve in all circuits of a circulation system against its Kv
  * value. Which limit applies depends on the valve's symbol id. If a valve falls outside its range,
- * an error is added with a quick fix that replaces it with the other valve type.
+ * an error is added with a quick fix that replaces it with the other valve type. The caller can
+ * override both limits for a single validation.
  */
+using System;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.UiServices.Messages;
@@ -17,8 +19,21 @@
 {
    public class AutomatischesRegulierVentilValidierungsRegel
    {
-      public void Validate(IZirkulationsAnlage zirkulationsAnlage, IMessageCollection messageCollection)
+      /// <param name="maximalerKvWertStockwerksVentil">Highest valid Kv value of a floor valve; 0.3 m³/h if null.</param>
+      /// <param name="minimalerKvWertStrangVentil">Lowest valid Kv value of a riser valve; 0.08 m³/h if null.</param>
+      /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+      public void Validate(
+         IZirkulationsAnlage zirkulationsAnlage,
+         IMessageCollection messageCollection,
+         KvWert? maximalerKvWertStockwerksVentil = null,
+         KvWert? minimalerKvWertStrangVentil = null)
       {
+         KvWert maximum = maximalerKvWertStockwerksVentil ?? KvWert.FromM3ProH(0.3);
+         KvWert minimum = minimalerKvWertStrangVentil ?? KvWert.FromM3ProH(0.08);
+         // Between crossed limits, each valve type would be reported and replaced by the other one.
+         if (minimum > maximum)
+            throw new ArgumentException("The minimum Kv value of riser valves must not exceed the maximum Kv value of floor valves.");
+
          // A valve listed in several circuits appears here once per circuit.
          var regulierVentile = zirkulationsAnlage.ZirkulationsKreise.SelectMany(z => z.Bauteile.OfType<AutomatischesRegulierVentil>()).ToArray();
          if (!regulierVentile.Any())
@@ -28,18 +43,18 @@
             // KvWert is nullable, so a valve without a value fails both comparisons and gets no
             // message.
             KvWert? kvWert = ventil.Merkmale.KvWert;
-            // For example, a floor valve with 0.5 m³/h exceeds 0.3 and gets the automatic valve as
-            // its replacement.
-            if ((ventil.BauteilSymbolId == "STRANGSTOCKWERKSVENTIL" || ventil.BauteilSymbolId == "STRANGSTOCKWERKSVENTIL_ENTLEERUNG") && kvWert > KvWert.FromM3ProH(0.3))
+            // For example, a floor valve with 0.5 m³/h exceeds the default maximum of 0.3 and gets
+            // the automatic valve as its replacement.
+            if ((ventil.BauteilSymbolId == "STRANGSTOCKWERKSVENTIL" || ventil.BauteilSymbolId == "STRANGSTOCKWERKSVENTIL_ENTLEERUNG") && kvWert > maximum)
                messageCollection.Add(new InvalidBauteilExceptionWithReplaceQuickFix("STRANGREGAUTOVENTIL", ventil, DitaTextFactory.MitMultiThermVerbesserteEinregulierungsErgebnisse()), MessageLevel.Error);
             // The two symbol sets do not overlap, so each valve gets at most one message; values
-            // from 0.08 to 0.3 pass for both types.
+            // from the minimum to the maximum (by default 0.08 to 0.3) pass for both types.
             if ((ventil.BauteilSymbolId == "STRANGREGAUTOVENTIL"
                  || ventil.BauteilSymbolId == "STRANGREGAUTOVENTIL_PROBENAHME"
                  || ventil.BauteilSymbolId == "STRANGREGAUTOVENTIL_ENTLEERUNG"
                  || ventil.BauteilSymbolId == "STRANGREGAUTOVENTIL_ENTLEERUNG_MESSARMATUR"
                  || ventil.BauteilSymbolId == "STRANGREGAUTOVENTIL_MESSARMATUR")
-                && kvWert < KvWert.FromM3ProH(0.08))
+                && kvWert < minimum)
                messageCollection.Add(new InvalidBauteilExceptionWithReplaceQuickFix("STRANGSTOCKWERKSVENTIL", ventil, DitaTextFactory.MitEtaThermVerbesserteEinregulierungsErgebnisse()), MessageLevel.Error);
          }
       }
